The JWT helper for NETOPIA notifications still reads like older C#. The logic that turns a claim token into text is written out twice, once for ordinary claims and again for `aud`. The algorithm lookup and base64url padding are statement switches that only assign or return. PEM and DER handling strip whitespace with the same verbose construct in two places, and the Bearer prefix is cut with a bare `7`. I want this tidied into current C# idioms so the verification code reads clearly. Every result, error message and exception must stay exactly as it is today.

The helper has one job: decode a compact JWT, read a few claims, check an RSA signature, then compare issuer, audience, subject hash and expiry. The logic is sound. The way it is written is older and more repetitive than it needs to be, and the repetition sits where the logic is most delicate. I want to modernise the idioms without changing any result, message or exception.

The most visible duplication is between `Claim` and `Aud`. Both take a token from the payload and map it to text the same way. A missing token or a JSON null gives null. A JSON string gives its unquoted value. Anything else gives its compact JSON form. `Aud` repeats that mapping on the first element when the token is an array. Anyone changing how a claim becomes text has to remember to change it in two places. I plan to pull the mapping into one private function written as a property-pattern switch expression with three arms: `null or { Type: JTokenType.Null }`, `{ Type: JTokenType.String }`, and the discard. `Claim` then reduces to one call. `Aud` reduces to choosing the token (the first element for a `JArray`, otherwise the token itself) and passing it to the same function.

I checked that the array case behaves identically. Today, for an array, `token.First` is read. If it is null or a JSON null, the result is null. Otherwise the string-or-compact rule applies. `JArray.First` returns the first child, or null for an empty array, so `["shop","other"]` still yields "shop", `[]` still yields null, `[null]` still yields null, and `[5]` still yields "5". A non-array audience such as "shop" goes straight through and still yields "shop". `Verify` therefore sees exactly the same `r.Audience`. For `exp` given as the integer 1700000000, `Claim` returns "1700000000" before and after, because integers take the compact-JSON arm either way. For `exp` given as the string "1700000000", it returns the unquoted text in both versions. I keep a short comment in `Aud` saying that only the first entry of an array audience is reported. That is a behaviour a reader might otherwise question.

`HashFromAlg` is a statement switch where every case is a plain return. A switch expression says the same thing more directly. The question is typing. The arms are `HashAlgorithmName` values plus a `null` default. There is no natural common type, so the expression takes its type from the target, which is the method's `HashAlgorithmName?` return type. That is fine in current C#, and the default arm still produces null, so `Verify` still reports the unsupported-algorithm failure. The input normalisation stays as the switch governing expression: null-coalesce, `Trim`, `ToUpperInvariant`. " rs384 " still maps to SHA384 and "HS256" still maps to null.

The padding switch in `Base64UrlToBytes` is the same kind of case: statements that only append to `x`, plus one throw. I turn it into `x += (x.Length % 4) switch { ... }`. The arms are "==" for 2 and "=" for 3, a throw expression for 1 with the same `FormatException` text, and an empty string for the discard, which in practice covers 0. For a 22-character segment, 22 % 4 is 2, so two pad characters are added as before. For a 21-character segment, 21 % 4 is 1, so the same "Invalid base64url length" exception is raised. `Verify` wraps that message in its "Error decoding JWT" failure exactly as now. The character replacements and the final `Convert.FromBase64String` call stay as they are. I deliberately do not switch to a dedicated base64url decoder. Its acceptance rules for padding and for '+' and '/' may differ from the current replace-and-pad approach, and that would be a behavioural change, not an idiom change.

Whitespace stripping appears twice: at the end of `ExtractBlock`, and when raw DER text without armour is decoded in `LoadPublicKey`. Both use `new string(... .Where(c => !char.IsWhiteSpace(c)).ToArray())`, which allocates an intermediate array only to wrap it in a string. I add one small private function that returns `string.Concat(s.Where(c => !char.IsWhiteSpace(c)))` and use it in both places. The generic `Concat<char>` overload builds the string directly from the characters, and the same `char.IsWhiteSpace` predicate applies. A base64 body split across lines with CRLF or tabs therefore collapses to the same string as before.

In `ExtractBlock` I also replace the `Substring(start, length)` arithmetic with a range from `a + beginTag.Length` up to `b`. The two forms select the same characters. I considered the degenerate case where the end tag overlaps the tail of the begin tag, such as "-----BEGIN X-----END X-----". There the length comes out negative, and both `Substring` and the range indexer throw `ArgumentOutOfRangeException`. `LoadPublicKey` sees the same failure either way. The earlier `a < 0 || b < 0 || b < a` guard and the null return are untouched, so the "Could not find X.509 CERTIFICATE block!" path still triggers when tags are missing.

In `Verify`, the Bearer prefix is removed with `Substring(7)`. The seven only makes sense if you count the letters of "Bearer " in your head. I slice with `"Bearer ".Length` as a range start instead. The check above it still uses the same literal with `OrdinalIgnoreCase`, so "bearer abc.def.ghi" still becomes "abc.def.ghi" after the trailing `Trim`. Tying the length to the literal means the two can no longer drift apart.

I leave several things alone on purpose. The signature verification block stays as it is, including its comment about what NETOPIA signs. The issuer, audience, subject-hash and expiry checks and their messages are unchanged. `Result` and its `ToString` format are untouched, and so are `ToUtc` and the public signatures of `LoadPublicKey`, `TryLoadPublicKey` and `Verify`. The settings controller and the IPN manager call those public members, and the test suite calls `Verify` directly. They must keep compiling and getting identical results. Since only private helpers change shape, they do.

I also considered replacing `Array.Empty<byte>()` with a collection expression. `SHA512.HashData` has several overloads (array, span, stream), so an untyped `[]` invites ambiguity, and the current form is already clear. That spot stays as it is.

A test for this should pin the equivalences the rewrite depends on. Claims given as strings, integers and nulls should produce the same raw text. Audiences given as a string, a multi-element array, an empty array and an array starting with null should produce the same value. The algorithm names should map in any case and with surrounding spaces. Segments whose length leaves remainder 1 should still fail decoding with the base64url length message. A PEM with CRLF line breaks and a Bearer-prefixed token should still verify. The existing rule tests already build signed tokens through `Verify`, so adding an array-audience case and a lowercase "bearer " case there is the most natural way to cover the parts I touch.

@@ -45,12 +45,13 @@
     private static byte[] Base64UrlToBytes(string s)
     {
         var x = (s ?? "").Trim().Replace('-', '+').Replace('_', '/');
-        switch (x.Length % 4)
-        {
-            case 2: x += "=="; break;
-            case 3: x += "="; break;
-            case 1: throw new FormatException("Invalid base64url length");
-        }
+        x += (x.Length % 4) switch
+        {
+            2 => "==",
+            3 => "=",
+            1 => throw new FormatException("Invalid base64url length"),
+            _ => ""
+        };
         return Convert.FromBase64String(x);
     }
 
@@ -59,43 +60,35 @@
         return JsonConvert.DeserializeObject<JToken>(Encoding.UTF8.GetString(Base64UrlToBytes(segment)), JsonSettings) as JObject
             ?? throw new FormatException("JWT object expected");
     }
+    private static string TokenText(JToken token)
+    {
+        return token switch
+        {
+            null or { Type: JTokenType.Null } => null,
+            { Type: JTokenType.String } => token.Value<string>(),
+            _ => token.ToString(Formatting.None)
+        };
+    }
     private static string Claim(JObject payload, string name)
     {
-        var token = payload?[name];
-        if (token == null || token.Type == JTokenType.Null)
-            return null;
-        return token.Type == JTokenType.String
-            ? token.Value<string>()
-            : token.ToString(Formatting.None);
+        return TokenText(payload?[name]);
     }
     private static string Aud(JObject payload)
     {
+        // for an array audience only the first entry is reported
         var token = payload?["aud"];
-        if (token == null || token.Type == JTokenType.Null)
-            return null;
-        if (token.Type == JTokenType.Array)
-        {
-            var first = token.First;
-            if (first == null || first.Type == JTokenType.Null)
-                return null;
-            return first.Type == JTokenType.String
-                ? first.Value<string>()
-                : first.ToString(Formatting.None);
-        }
-        return token.Type == JTokenType.String
-            ? token.Value<string>()
-            : token.ToString(Formatting.None);
+        return TokenText(token is JArray array ? array.First : token);
     }
 
     private static HashAlgorithmName? HashFromAlg(string alg)
     {
-        switch ((alg ?? "").Trim().ToUpperInvariant())
-        {
-            case "RS256": return HashAlgorithmName.SHA256;
-            case "RS384": return HashAlgorithmName.SHA384;
-            case "RS512": return HashAlgorithmName.SHA512;
-            default: return null;
-        }
+        return (alg ?? "").Trim().ToUpperInvariant() switch
+        {
+            "RS256" => HashAlgorithmName.SHA256,
+            "RS384" => HashAlgorithmName.SHA384,
+            "RS512" => HashAlgorithmName.SHA512,
+            _ => null
+        };
     }
 
     // exp/iat/nbf sunt epoch NUMERIC (secunde; unii productori emit milisecunde) — nu date ISO!
@@ -122,7 +115,12 @@
         var a = pem.IndexOf(beginTag, StringComparison.Ordinal);
         var b = pem.IndexOf(endTag, StringComparison.Ordinal);
         if (a < 0 || b < 0 || b < a) return null;
-        return new string(pem.Substring(a + beginTag.Length, b - a - beginTag.Length).Where(c => !char.IsWhiteSpace(c)).ToArray());
+        return StripWhitespace(pem[(a + beginTag.Length)..b]);
+    }
+
+    private static string StripWhitespace(string s)
+    {
+        return string.Concat(s.Where(c => !char.IsWhiteSpace(c)));
     }
 
     public static RSA LoadPublicKey(string pem)
@@ -147,7 +145,7 @@
                 rsa.ImportFromPem(pem.AsSpan());
                 return rsa;
             }
-            var der = Convert.FromBase64String(new string(pem.Where(c => !char.IsWhiteSpace(c)).ToArray()));
+            var der = Convert.FromBase64String(StripWhitespace(pem));
             try { rsa.ImportSubjectPublicKeyInfo(der, out _); return rsa; } catch (CryptographicException) { /* try PKCS#1 */ }
             try { rsa.ImportRSAPublicKey(der, out _); return rsa; } catch (CryptographicException) { /* try certificate DER */ }
             rsa.Dispose();
@@ -173,7 +171,7 @@
 
         token = token.Trim();
         if (token.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            token = token.Substring(7).Trim();
+            token = token["Bearer ".Length..].Trim();
         var parts = token.Split('.');
         if (parts.Length != 3 || parts.Any(string.IsNullOrWhiteSpace))
             return Result.Fail("Format JWT invalid!");
